The score script works, but it is hard to read and easy to get wrong when edited. The PlayerPrefs key names, the leaderboard ID and the 2-second end-menu delay are repeated as bare literals. The four survival achievements are copy-pasted `if` blocks with their thresholds inline. The leaderboard callback is a deeply indented inline lambda, and the high-score string is formatted the same way in three places. I want these written as named, single-source idioms so that a threshold, key or delay is changed in exactly one place. Saved data, reported scores, achievements and everything the GUI reads must behave exactly as today.

Today ScoreScript counts `gametime` while `controlScript.destroyed` is false. After death it counts `endMenuCounter` up to 2.0, shows the banner once, then sets `endMenu`, and from then on calls `saveScore` every frame. `saveScore` reports `(long)(gametime*100)` to a leaderboard with an inline lambda. That lambda advances the "HighestSaved" pref only on success. If the run ties or beats the stored "HighScore", the method writes it, saves, reformats `hiScore` and walks four hand-written achievement checks. Otherwise it only reformats `hiScore`.

None of this is broken. The awkwardness is in how the intent is spelled. The string "HighScore" appears ten times in the script, and "HighestSaved" twice. The 2.0 delay appears twice as a literal, plus three more times in comments. The achievement checks are four near-identical blocks. Each re-reads `PlayerPrefs.GetFloat("HighScore")` and differs only in an ID and a number. The expression `PlayerPrefs.GetFloat("HighScore").ToString ("F")` is written out three times. A typo in any one key copy silently reads or writes a different pref. Changing the delay or adding a fifth achievement means touching several scattered places.

My approach is to name the things that are really constants, turn the achievement ladder into data, and give the two repeated behaviours a method each. I add private consts for the two pref keys, the leaderboard ID, the end-menu delay, the x100 leaderboard scale and the 100.0 "complete" progress value. The keys keep exactly the same string values. They are a stored format: existing players' saves are under those names. The GUI code also reads `PlayerPrefs.GetFloat("HighScore")` directly, so changing the value would split the two readers apart.

For the achievements I considered two parallel arrays of IDs and thresholds. Parallel arrays only move the pairing problem around. A small private struct holding an ID and a seconds threshold keeps each pair together. A static readonly array of them lists the four entries in the original order (30, 80, 150, 300). A `foreach` then reports every entry whose threshold the stored best has reached. The order of the `ReportProgress` calls stays the same. The comparison stays `>=`. The float literals 30f and so on compare the same way the int literals did against a float.

The inline lambda passed to `Social.ReportScore` becomes a private method, `OnScoreReported(bool success)`, passed as a method group. The lambda captured nothing but the `gametime` field and read it when the callback fired. A method reading the same field behaves identically. The condition stays `success && gametime > PlayerPrefs.GetFloat(...)`, strictly greater, as before. The comment about hundredths of a second moves next to the report call, where the scale is applied.

The three identical formatting expressions become one private static helper that returns the stored high score as an "F" string. The existing comment explaining that a missing key yields 0, and that "F" follows the current culture, moves onto the helper, so it is stated once. `Awake` calls the helper. In `saveScore` both branches used to end by formatting the same pref. I can assign `hiScore` once after the if/else, and the `else` branch disappears.

That moves the assignment in the new-record branch from before the achievement reports to after them. Nothing in between reads `hiScore`: the achievement callbacks are empty. So the value the GUI sees after `saveScore` returns is the same. In the new-record branch the pref was just set to `gametime` and saved, so the helper returns `gametime` formatted. In the other branch it returns the untouched stored best, exactly as before.

In `Update`, the branch after `if(!controlScript.destroyed)` is written as `else if(controlScript.destroyed && endMenuCounter < 2.0f)`. Inside an `else`, `controlScript.destroyed` is already known to be true, since the field is read twice in the same frame with nothing in between. The extra conjunct is noise. The branch becomes `else if(endMenuCounter < EndMenuDelay)`. The later `if(endMenuCounter >= 2.0f)` becomes `>= EndMenuDelay`. The comments that said "2.0 seconds" and "2-second delay" would still be true, but they would duplicate the constant. I reword them to refer to it, so they stay true if the delay changes.

I deliberately leave some behaviour alone. `saveScore` still runs every frame once `endMenu` is set, and the comment saying so stays. The `HasKey` check stays, even though `gametime` is never negative and a missing key reads as 0. The public fields the GUI relies on (`gametime`, `endMenu`, `destroyed`, `newRecord`, `hiScore`) and the public `saveScore` keep their names and meaning. The GUI also calls `saveScore` directly on some path, and that still works unchanged.

Here is a worked example. Take a run ending at `gametime` 45.5 with a stored "HighScore" of 40. Today the report sends 4550. 45.5 >= 40, so "HighScore" becomes 45.5, `newRecord` is set and the prefs are saved. `hiScore` becomes "45.50" in a culture with two default decimals. Of the four checks, only the 30-second one passes, so only the first achievement is reported. With the new lines the report still sends `(long)(45.5*100f)`, which is 4550. The same branch runs, the loop compares 45.5 against 30, 80, 150 and 300 and reports only the first ID, and `hiScore` is "45.50".

A second example is a run of 20 seconds against a stored 100. Today it sends 2000, skips the record branch and sets `hiScore` to "100.00". With the new lines it sends 2000, skips the branch, and the single assignment after the if/else yields "100.00".

On edge cases: `gametime*100` promoted the int 100 to float. Multiplying by the float constant 100f gives the same product, so the truncation to long is unchanged. A tie with the stored best still takes the record branch because the comparison stays `>=`. A brand-new player with no key still takes that branch via `HasKey`. An exact threshold hit, such as a best of exactly 80, still reports the second achievement.

For tests, I would pin down a few things. The set and order of `ReportProgress` IDs for bests just below, at and above each threshold. The leaderboard value for a fractional time. That `hiScore` equals the formatted stored best in both branches. That "HighestSaved" moves only on a successful report with a strictly larger time. That `endMenu` turns true on the first frame `endMenuCounter` reaches the delay, and the banner's `Show` is called once.

The constants and struct go at the top of the class with comments in the file's style. The two helper methods go just above `saveScore`. Tabs and the existing brace and spacing habits are kept, including the space before `(` in calls like `PlayerPrefs.Save ()`.

@@ -6,6 +6,44 @@
 /// </summary>
 public class ScoreScript : MonoBehaviour 
 {
+	//PlayerPrefs keys; the stored names must stay as they are so saved scores keep loading
+	private const string HighScoreKey = "HighScore";
+	private const string HighestSavedKey = "HighestSaved";
+	
+	//leaderboard the score is reported to
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	
+	//seconds to wait after death before showing the end menu
+	private const float EndMenuDelay = 2.0f;
+	
+	//leaderboard scores are sent in hundredths of a second
+	private const float LeaderboardScale = 100f;
+	
+	//progress value that marks an achievement as complete
+	private const double AchievementComplete = 100.0;
+	
+	//an achievement unlocked by a best run of at least the given number of seconds
+	private struct SurvivalAchievement
+	{
+		public readonly string id;
+		public readonly float seconds;
+		
+		public SurvivalAchievement(string id, float seconds)
+		{
+			this.id = id;
+			this.seconds = seconds;
+		}
+	}
+	
+	//survival achievements, in the order they are reported
+	private static readonly SurvivalAchievement[] survivalAchievements =
+	{
+		new SurvivalAchievement("YOUR_ACHIEVEMENT_ID_1", 30f),
+		new SurvivalAchievement("YOUR_ACHIEVEMENT_ID_2", 80f),
+		new SurvivalAchievement("YOUR_ACHIEVEMENT_ID_3", 150f),
+		new SurvivalAchievement("YOUR_ACHIEVEMENT_ID_4", 300f),
+	};
+	
 	//game/end timing
 	public float gametime;
 	private float endMenuCounter;
@@ -40,9 +78,7 @@
 		endMenuCounter = 0;
 		endMenu = false;
 		newRecord = false;
-		// GetFloat returns 0 for a missing key, so a first run shows zero. "F" uses the current
-		// culture's default decimals.
-		hiScore = PlayerPrefs.GetFloat("HighScore").ToString ("F");
+		hiScore = FormatStoredHighScore();
 		
 		//make sure the ad is only shown once per game
 		adrequested = false;
@@ -60,10 +96,10 @@
 			// Time stops counting at death, which freezes the score that saveScore reports.
 			gametime += Time.deltaTime;
 		}
-		//wait 2.0 seconds to show UI after death
-		else if(controlScript.destroyed && endMenuCounter < 2.0f)
+		//wait EndMenuDelay seconds to show UI after death
+		else if(endMenuCounter < EndMenuDelay)
 		{
-			// Counts the 2-second delay after death; this branch stops once the counter reaches 2.
+			// Counts the delay after death; this branch stops once the counter reaches EndMenuDelay.
 			endMenuCounter+= Time.deltaTime;
 			
 			//once death is certian and is being reported, show the ad
@@ -74,8 +110,8 @@
 			}
 		}
 		
-		//once 2.0 seconds have passed, show full deathscreen aka endmenu
-		if(endMenuCounter >= 2.0f)
+		//once EndMenuDelay seconds have passed, show full deathscreen aka endmenu
+		if(endMenuCounter >= EndMenuDelay)
 		{
 			endMenu = true;
 		}
@@ -88,56 +124,53 @@
 		}
 	}
 
+	//Stored high score formatted for display. GetFloat returns 0 for a missing key, so a first
+	//run shows zero. "F" uses the current culture's default decimals.
+	private static string FormatStoredHighScore()
+	{
+		return PlayerPrefs.GetFloat(HighScoreKey).ToString ("F");
+	}
+	
+	//Leaderboard callback: HighestSaved only advances on a confirmed report
+	private void OnScoreReported(bool success)
+	{
+		if(success && gametime > PlayerPrefs.GetFloat(HighestSavedKey))
+		{
+			//update highest saved to be this score!
+			PlayerPrefs.SetFloat(HighestSavedKey, gametime);
+		}
+	}
+	
 	//Method called to save the player's score to GooglePlayServices and clean up some stuff
 	public void saveScore()
 	{
-		//Report score to leaderboard
-		Social.ReportScore((long)(gametime*100),"YOUR_LEADERBOARD_ID", (bool success) =>{
-																// Score is sent in hundredths of a second, e.g.
-																// 12.345 s becomes 1234. HighestSaved only advances
-																// on a confirmed report.
-																if(success && gametime > PlayerPrefs.GetFloat("HighestSaved"))
-																{
-																	//update highest saved to be this score!
-																	PlayerPrefs.SetFloat("HighestSaved", gametime);																	
-																}});
+		//Report score to leaderboard in hundredths of a second, e.g. 12.345 s becomes 1234
+		Social.ReportScore((long)(gametime*LeaderboardScale), LeaderboardId, OnScoreReported);
 		
-		//if user has achieved a new high score, add it to storage, otherwise just pull and format the current score
-		if(!PlayerPrefs.HasKey("HighScore")|| gametime >= PlayerPrefs.GetFloat ("HighScore"))
+		//if user has achieved a new high score, add it to storage; either way the stored best is formatted below
+		if(!PlayerPrefs.HasKey(HighScoreKey)|| gametime >= PlayerPrefs.GetFloat (HighScoreKey))
 		{
 			// Uses >=, so tying the stored best still sets newRecord.
-			PlayerPrefs.SetFloat("HighScore", gametime);
+			PlayerPrefs.SetFloat(HighScoreKey, gametime);
 			
 			//override flag to let the user know this is a new record!
 			newRecord = true;
 			
 			//force saving of this data
 			PlayerPrefs.Save ();
-			hiScore = PlayerPrefs.GetFloat("HighScore").ToString ("F");
 			
-			//Give achievements
-			if(PlayerPrefs.GetFloat("HighScore") >= 30)
+			//Give every survival achievement the stored best has reached
+			float best = PlayerPrefs.GetFloat(HighScoreKey);
+			foreach(SurvivalAchievement achievement in survivalAchievements)
 			{
-				// Thresholds are seconds of survival; progress 100.0 marks the achievement
-				// complete.
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, (bool success) => {});
-			}
-			if(PlayerPrefs.GetFloat("HighScore") >= 80)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0, (bool success) => {});
-			}
-			if(PlayerPrefs.GetFloat("HighScore") >= 150)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0, (bool success) => {});
-			}
-			if(PlayerPrefs.GetFloat("HighScore") >= 300)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, (bool success) => {});
+				if(best >= achievement.seconds)
+				{
+					Social.ReportProgress(achievement.id, AchievementComplete, (bool success) => {});
+				}
 			}
 		}
-		else
-		{
-			hiScore = PlayerPrefs.GetFloat("HighScore").ToString ("F");
-		}
+		
+		//show the stored best, whether or not this run just replaced it
+		hiScore = FormatStoredHighScore();
 	}
 }
